AddResourceB handles its cap and its stats wrongly. When a gain runs into MaxResourceB, StatsManager still records the full amount, so the ResourceB stat counts resource the player never received. When the stock is already above the cap, any call cuts it down to the cap, so a gain or a small spend can wipe out far more than was asked. Negative amounts are also reported to the stats as if they were gains.

ResourceB should behave like the balance: spends are never counted as earnings, gains count only for what actually fits, and a call never costs more than the amount passed.

Today AddResourceB adds the amount to CurrentResourceB, clamps the result down to MaxResourceB when it goes over, and then passes the original amount to StatsManager under StatType.ResourceB. The clamp and the report are independent of each other. Whatever the clamp throws away is still reported, and whatever the call does to the stock is never reflected in what gets reported.

The first consequence is inflated stats. With MaxResourceB at 100 and CurrentResourceB at 90, a call with 25 leaves the stock at 100, a real gain of 10. StatsManager is still told 25. The item bonus path in ItemsManager feeds this method a scaled ResourceBBonus, so a player sitting near the cap keeps collecting stats for resource that is discarded immediately.

The second consequence is worse, because it loses resource. If CurrentResourceB is already above MaxResourceB, the clamp pulls it down to the cap on every call that leaves the sum above the cap, which includes every gain and every spend smaller than the excess. The stock can get there if the save holds more than the current cap, or if the cap is lowered later, which is probably possible given that MaxResourceB is a plain static field assigned elsewhere. Take a stock of 120, a cap of 100, and a gain of 10. The sum is 130, the clamp brings it to 100, and the player loses 20 because of a gain. A spend of 5 from 120 gives 115, which is then clamped to 100, so the player pays 20 instead of 5.

The third issue is reporting. AddToBalance, a few lines above, deliberately sends only positive amounts to StatsManager. A spend lowers CurrentBalance but never touches the Currency stat. AddResourceB has no such check, so a negative amount reaches StatsManager.Instance.AddValue as a negative ResourceB value. The two helpers should follow the same rule, and the balance helper already shows which rule that is.

The fix I want keeps the method's signature and its place in the flow, and separates the two directions. A negative amount is a spend. It changes CurrentResourceB by exactly that amount, is not clamped, and is not reported. A non-negative amount is a gain, and it can only fill the room left below the cap. I compute that room as MaxResourceB minus CurrentResourceB. If it is zero or less, the stock is at or above the cap, and the method returns without touching the stock. Otherwise the applied gain is Math.Min(amount, room). That gain goes onto the stock, and the same value goes to StatsManager, but only when it is positive, so a zero gain does not send a pointless zero entry. Math comes from System, which the file already imports.

I considered keeping the existing add-then-clamp shape and computing the reported amount as the difference between the stock after and the stock before. That fixes the stats for the normal case. It does not fix the loss above the cap, because the clamp would still cut 120 down to 100, and the difference would come out negative and have to be special-cased. Computing the room first avoids both problems and keeps the logic short.

I am deliberately not adding a floor at zero for spends. The current code has none, callers probably check affordability before they spend, and adding one would change results that nobody has asked to change. Spends therefore behave exactly as they do now, except in the above-cap case, where the clamp was the bug.

The examples under the new lines: with cap 100 and stock 90, a gain of 25 leaves the stock at 100 and reports 10. With cap 100 and stock 120, a gain of 10 leaves the stock at 120 and reports nothing. A spend of 5 from 120 leaves 115 and reports nothing. In the ordinary case well below the cap, a gain of 5 from a stock of 50 with a cap of 100 still gives 55 and reports 5, the same as before. A cap of 0 with a stock of 0 leaves room at 0, so gains are ignored, just as the clamp ignored them before, except that StatsManager is no longer told about them.

The file's header comment says the static helpers report gains to StatsManager. That remains true, but it should now say that a ResourceB gain counts only for what fits under the cap, so I am updating it. AddResourceB also gets a summary comment in the same style as the one on AddToBalance, and the existing "Capped at MaxResourceB" comment gives way to comments that describe the new branches. No caller has to change. ItemsManager calls the method as a statement with a non-negative bonus, and it simply gets a correct stat.

A test should fix the four cases above. A gain that partly overflows reports only the part that fits. A gain while already over the cap leaves the stock untouched and reports nothing. A spend while over the cap subtracts exactly its amount and reports nothing. A gain well below the cap behaves as before, with the stock rising and the stat rising by the full amount.

@@ -3,7 +3,8 @@
  * settings. Awake resets the state, sizes RewardTimers from AdBarsCount, builds the stats database
  * and only then loads the save. Update counts every reward timer down to zero each frame. The
  * static helpers change the balance, resources and skill experience and report gains to
- * StatsManager.
+ * StatsManager; a ResourceB gain counts only for the part that fits under MaxResourceB, and
+ * spends are never reported.
  */
 using System;
 using UnityEngine;
@@ -119,14 +120,29 @@
             return NumberFormater.Currency(value);
         }
 
+        /// <summary>
+        /// A negative amount spends exactly that much; a gain fills only up to MaxResourceB, and
+        /// only the part that fits counts towards the stats.
+        /// </summary>
         public static void AddResourceB(double amount)
         {
-            CurrentResourceB += amount;
-            // Capped at MaxResourceB.
-            if (CurrentResourceB > MaxResourceB)
-                CurrentResourceB = MaxResourceB;
+            if (amount < 0)
+            {
+                // A spend is not a gain, so the stats are left alone, as in AddToBalance.
+                CurrentResourceB += amount;
+                return;
+            }
 
-            StatsManager.Instance.AddValue(StatType.ResourceB, amount);
+            // A stock already at or above the cap takes no more, and a gain never cuts it down.
+            double room = MaxResourceB - CurrentResourceB;
+            if (room <= 0)
+                return;
+
+            double gained = Math.Min(amount, room);
+            CurrentResourceB += gained;
+
+            if (gained > 0)
+                StatsManager.Instance.AddValue(StatType.ResourceB, gained);
         }
 
         /// <summary>
